Working out cash registers for combo items fails badly in two situations. When two order items share an id, or one item is pulled into conflicting combos, the exception is a generic collection error that does not say which item is at fault. Worse, a combo item served by two registers other than the one chosen for the combo also fails, although both point it to the same destination. That harmless repeat should be accepted. The real conflicts should still stop the operation, as InvalidOperationException, with text naming the offending item id, so that a broken order can be diagnosed.

GetComboCookingPlaceOverrides has two places where bad or merely unusual data surfaces as a raw collection exception. The first is the lookup of combo items, where SingleOrDefault runs over orderBuilder.Items for each id in combo.OrderRootItemsByGroups.Values. The second is the call to comboItemsToPlaceTypeOverrides.Add, whose own comment admits that it throws when the same item belongs to two combos or to two other registers. Neither exception says anything useful about the order. Both the validation of existing orders and the splitting of an order between registers go through this calculation, so a failure here blocks real work on an order.

The lookup is right to refuse duplicates. If two items carry the id that a combo refers to, picking the first would quietly route one of them and ignore the other. What is wrong is only the message. I keep InvalidOperationException, which is what SingleOrDefault already throws, and gather the matches first so that the text can give both the id and how many items share it. An id with no match must still produce null, because the null filter right after the Select is what skips it.

The second place mixes two different situations. The loop flattens the items of every register except the chosen one, so an item that sits under two such registers arrives twice. The value assigned on both visits is the first cooking place type of the same chosen register, so the second visit has nothing new to say. Add rejects it anyway because it only looks at the key. That is a failure with no underlying conflict, and it should simply pass.

The other situation is one item in two combos. If each combo settles on a different register, the two overrides may disagree, and then no answer is right for the item. I want that to fail, with the item id in the message. So the test is whether the stored override equals the new one: equal means nothing to do, different means InvalidOperationException. Two combos that ask for the same cooking place type also pass, since the resulting map is identical either way.

Assigning through the indexer would be shorter, but it would let the last combo win in a true conflict and hide the problem until a cheque comes out on an unexpected register. Calling Distinct on the flattened items would cover the repeat inside one combo, but not two combos that agree, and it would leave the bare Add error for those that do not. Comparing the values handles every case at one point.

Take a combo whose chosen register is A, with a bar item listed under both B and C. Today the first visit stores the first type of A and the second visit throws ArgumentException. With the comparison, the second visit finds an equal value and the map holds one entry for the item. For the lookup, take two items with id 7. Today SingleOrDefault throws without mentioning 7; afterwards the message says that 2 items of the order share the id 7.

The one visible difference in exception type is the conflict between combos, which moves from ArgumentException to InvalidOperationException. That describes it better, since the fault lies in the state of the order and not in an argument. I still have to check that nothing upstream catches ArgumentException for this case, though that seems unlikely. I document the exception on both methods, because it passes through GetOrderSplitInfoWithOrderItems to its callers, and I correct the two comments that describe the old throwing behaviour.

Tests should pin down an item under two non-chosen registers giving a single override, two combos agreeing on a type passing, two combos disagreeing throwing with the item id in the text, and a duplicated id throwing with that id. One more should confirm that an id absent from the order is still skipped without an error.

@@ -18,6 +18,7 @@
         /// <param name="orderBuilder">Заказ, блюда которого будут выполняться</param>
         /// <param name="defaultCashRegister">Касса для печати блюд, для которых не удалось определить кассу распределением</param>
         /// <exception cref="ArgumentNullException">Если не передан заказ</exception>
+        /// <exception cref="InvalidOperationException">Если блюда комбо нельзя однозначно распределить по кассам</exception>
         private static IDictionary<OrderSplitInfo, IList<IRootOrderItemBuilder>> GetOrderSplitInfoWithOrderItems(
             IBaseOrderBuilder orderBuilder,
             ICashRegister defaultCashRegister = null)
@@ -175,6 +176,15 @@
                 .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         }
 
+        /// <summary>
+        /// Определяет для блюд комбо тип подразделения приготовления, с которым они попадут на кассу, оформляющую чек на комбо.
+        /// </summary>
+        /// <param name="orderBuilder">Заказ, комбо которого распределяются</param>
+        /// <param name="cashRegisterToCookingPlaceTypes">Распределение типов подразделений приготовления по кассам</param>
+        /// <exception cref="InvalidOperationException">
+        /// Если несколько блюд заказа имеют один идентификатор из комбо
+        /// или разные комбо требуют для одного блюда разные типы подразделения приготовления
+        /// </exception>
         private static Dictionary<IRootOrderItemBuilder, ICookingPlaceType> GetComboCookingPlaceOverrides(
             IBaseOrderBuilder orderBuilder,
             Dictionary<OrderSplitInfo, HashSet<ICookingPlaceType>> cashRegisterToCookingPlaceTypes)
@@ -184,10 +194,20 @@
             // Для комбо с выбором категорий определяем на какой кассе оформляется чек на комбо и добавляем в мап соиветствия
             foreach (var combo in orderBuilder.Combos)
             {
-                // Items whose id no longer appears in the order are skipped; SingleOrDefault
-                // throws if two order items share an id.
+                // Items whose id no longer appears in the order are skipped. Two order items with
+                // the same id make the combo ambiguous, so the id is reported.
                 var comboItems = combo.OrderRootItemsByGroups.Values
-                    .Select(ci => orderBuilder.Items.SingleOrDefault(oi => oi.Id == ci))
+                    .Select(ci =>
+                    {
+                        var matchingItems = orderBuilder.Items.Where(oi => oi.Id == ci).ToList();
+                        if (matchingItems.Count > 1)
+                        {
+                            throw new InvalidOperationException(
+                                $"Cannot assign combo items to cash registers: {matchingItems.Count} items of the order share the id {ci}.");
+                        }
+
+                        return matchingItems.SingleOrDefault();
+                    })
                     .Where(x => x != null)
                     .ToArray();
 
@@ -211,10 +231,22 @@
                         .SelectMany(i => i.Value))
                     {
                         // Items on other registers are moved to the first cooking place type of
-                        // the chosen register, which is enough to route them there. Add throws if
-                        // the same item belongs to two combos or to two other registers.
-                        comboItemsToPlaceTypeOverrides.Add(crWithComboItems,
-                            cashRegisterToCookingPlaceTypes[defaultCashRegister].FirstOrDefault());
+                        // the chosen register, which is enough to route them there.
+                        var placeTypeOverride = cashRegisterToCookingPlaceTypes[defaultCashRegister].FirstOrDefault();
+
+                        if (!comboItemsToPlaceTypeOverrides.TryGetValue(crWithComboItems, out var existingOverride))
+                        {
+                            comboItemsToPlaceTypeOverrides.Add(crWithComboItems, placeTypeOverride);
+                            continue;
+                        }
+
+                        // An item found on two other registers gets the same override again, which
+                        // is harmless. Different overrides mean that two combos disagree.
+                        if (!Equals(existingOverride, placeTypeOverride))
+                        {
+                            throw new InvalidOperationException(
+                                $"Cannot assign combo items to cash registers: order item {crWithComboItems.Id} belongs to several combos that require different cooking place types.");
+                        }
                     }
                 }
             }
